An order that reaches the service without a buy/sell direction is not recognised as having none. If BS_Direction is left out, sent as nil or filled only with spaces, code that compares it with an empty string takes it for a real direction. All of these should read as an empty direction once the order has been received. Real directions and the wire contract must stay unchanged.

BS_Direction on the order record is a plain auto-property marked DataMember, so whatever the serializer finds is what the service reads. If the sender omits the element, or sends it as nil, the property is null after deserialization. If the sender fills it with spaces, the spaces stay. The order-building code in DB_TradeCapture decides whether a direction is present with orderxmlparams.BS_Direction != "", and both null and a run of spaces pass that test. The guarded branch probably writes the direction into the order XML, so an order with no direction is likely to be treated as one with a blank direction.

The contract is a good place to settle this, because an absent member is something only the serialization layer produces, and every reader of a received order then gets the same answer. An initialiser or constructor default looks simpler but does not work: DataContractSerializer creates a DataContract object without running its constructor, so the default would never be applied to an incoming order. Setting the default before the members are read would cover an omitted element, but an explicit nil or a string of spaces would then overwrite it. A callback marked OnDeserialized runs after all members are filled and catches all three forms.

I also consider a getter that turns null into an empty string. It would affect serialization as well: a client that shares this class and leaves the direction unset would start sending an empty element where it now sends nil. Keeping the auto-property and normalising only after deserialization leaves the member name, its type and the outgoing form of an unset direction alone. The cost is that an object built directly in code keeps its null, which I accept because the problem concerns orders that arrive over the service.

With the present lines, an order without the BS_Direction element gives null, and null != "" is true, so the direction branch runs. With the new lines it gives "", the comparison is false and the branch is skipped. A value of three spaces goes the same way: today it compares as different from "", afterwards it is "". A value such as "Buy" is not touched, and neither is " Buy ", since I use Trim only to detect blankness and do not store its result; cleaning up real values is a separate decision. I use a null check with Trim rather than string.IsNullOrWhiteSpace so that the code does not depend on framework 4.0 or later.

A test should pass orders through DataContractSerializer, not just construct the object, because the callback runs only there. It should pin the omitted element, nil, spaces, an already empty string and a padded real value, and confirm that serializing an unset direction still writes nil. Any reader that tests BS_Direction against null to detect a missing direction would now see an empty string, so that still has to be checked across the program.

@@ -335,6 +335,12 @@
         [DataMember]
         public string Product_Catagory { get; set; }
 
+        /// <summary>
+        /// An empty string means the order has no direction. On a received order, a direction that
+        /// was omitted, sent as nil or made up only of white space is turned into that empty string;
+        /// any other value is kept exactly as sent. An object built in code keeps what it was given,
+        /// including null.
+        /// </summary>
         [DataMember]
         public string BS_Direction { get; set; }
 
@@ -452,5 +458,21 @@
 
         [DataMember]
         public string Lead_Generator_Branch_Id { get; set; }
+
+        /// <summary>
+        /// Runs once the serializer has filled every member of a received order. The serializer does
+        /// not call the constructor, so a default set there would never reach an incoming order, and
+        /// a default set before the members are read would be overwritten by a nil or blank element.
+        /// </summary>
+        [OnDeserialized]
+        private void NormaliseMissingDirection(StreamingContext context)
+        {
+            // Readers compare the direction with "", which null and white space would both pass as
+            // if a direction had been given.
+            if (BS_Direction == null || BS_Direction.Trim().Length == 0)
+            {
+                BS_Direction = "";
+            }
+        }
     }
 }
